When a script run in the JS checker panel fails, the error shows "Line:…, Col:…" counted in the whole combined script, meaning the generated prelude plus the resolved text. Nobody can map that number to the resolved script by hand. The line-numbered view of a newjs run also opens at the top, and the user has to scroll for the line.

The error report should also give the line in the resolved script, or say that the error lies in the prelude or past the script's end. That line should be highlighted in the resolved-script box. The newjs viewer should open scrolled to the failing line with it highlighted.

Today startScript_Click builds one of two combined scripts and runs it in a fresh Jint engine. On the standard path it is fullStandardJs = head + " " + tbJSResolved.Text, where head is the createPrev prelude. On the newjs path it is fullNewJs = p2.getLastFull(head) + "\r\n function blabla(){ " + vv1 + " } blabla();", where vv1 is the resolved text. When Jint throws a JavaScriptException or a ParserException, the catch blocks print er.LineNumber and er.Column and then the exception text. Their own comment admits that these numbers refer to the combined script, not to anything the user typed or sees.

The user sees the resolved formula in tbJSResolved, and that is what the error is really about. The prelude is machine-made and can be long. A reported "Line: 43" says nothing until the user knows how many lines the prelude took, and only the code knows that at the moment it glues the pieces together. So the translation belongs exactly there: when the combined text is built, record how many lines come before the first resolved line and how many lines the resolved text has. The catch blocks can then subtract.

I keep three private fields in this partial class. jsPreludeLines is -1 when nothing ran. jsResolvedLines counts the lines of the resolved text. jsErrorLine is the raw combined line of the last Jint error, or 0. All three are reset at the start of every run and in resetJsFields. A failure before the engine runs, such as an error from getOpenFormula, an empty editor or a null selection landing in the general catch, therefore never reuses numbers from an earlier run.

The two layouts need different offsets. On the standard path the resolved text follows head after a single space, so its first line shares the prelude's last line. The lines before it are exactly the line breaks inside head. On the newjs path a "\r\n" follows the getLastFull text, and only then does " function blabla(){ " start the resolved text on that new line. The count there is the breaks in the getLastFull text plus one. In both cases the resolved text has as many lines as it has breaks plus one. For a combined line L, the resolved line is L minus jsPreludeLines. Below 1 means the prelude. Above jsResolvedLines means past the script. In the newjs case that can only be the " } blabla();" tail, which shares the last resolved line anyway, so the branch is defensive.

Two examples. On the standard path with a head containing 40 line breaks, a Jint error at line 43 now reads "Line:43, Col: …". Under the new code a second line follows, "Строка в скрипте: 3", and line 3 of tbJSResolved is selected and scrolled into view. On the newjs path, suppose the getLastFull text has 120 breaks, so jsPreludeLines is 121. An error at line 125 maps to resolved line 4. An error at line 121 maps to 0, and the report says the error is in the service prelude at line 121 of the combined script.

Line breaks must be counted the way Jint counts them, because the number being subtracted from comes from Jint. Its parser probably treats CR, LF, the pair CRLF and U+2028/U+2029 as line terminators, with CRLF as one. I write a small counter with that rule and a matching routine that finds where a given 1-based line starts. I do not use TextBox.GetCharacterIndexFromLineIndex for the lookup, because it works on visual lines. If the resolved box wraps, those would drift from the logical lines Jint reports. I still use GetLineIndexFromCharacterIndex, but only to feed ScrollToLine, which needs visual lines.

The selection is posted through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. The catch block runs inside the click handler right after tbJSResolved.Text changed, and layout has not caught up yet, so an immediate line-index lookup or scroll would work on stale layout. The posted action also checks that the box still holds the same text, in case something replaced it in between. It focuses the box, because WPF otherwise hides the selection highlight in an unfocused TextBox. Focus therefore moves from the run button to tbJSResolved after a run that fails on a line of the resolved script. I accept that, because looking at the line is what the user wants next.

The newjs viewer needs care. getWithLineNumbers splits only on CRLF, so its printed row numbers can differ from Jint's if the combined text holds a lone LF. The existing comment in btnShowNewjsScript_Click claims the numbering always matches, which is only true for CRLF-only text, so I correct it. The numbered text keeps every original break character and only adds prefixes without breaks. The N-th line counted Jint's way in the numbered text is therefore the same content line as Jint's line N in fullNewJs. I select it with the same routine, and the highlight lands on the right row even when the printed number differs.

For the viewer I hook the selection to the TextBox's Loaded event instead of posting it straight away. The dialog is shown modally after construction, and tying the work to Loaded guarantees the box is in the visual tree. The still-empty WrapPanel at the bottom gets a TextBlock with the combined error line, so the number stays readable after scrolling. jsErrorLine belongs to the run that made the button visible unless resetJsFields has cleared it since. The button is hidden at the start of every run and shown only when the newjs path throws a Jint exception, and jsErrorLine is reset at the same moment.

I considered trimming the prelude out of the message and reporting only the resolved line. I rejected that, because the raw "Line:…, Col:…" line is still right for anyone debugging the prelude itself, and the viewer works in combined numbers. The raw line stays first and unchanged. The mapped description is inserted between it and the exception text. A call that gives nothing to translate inserts an empty string, so the old layout returns exactly when the error carries no location (line 0) or no prelude was recorded.

I leave Col untranslated. The column of the first resolved line is shifted by the prelude's last line plus a space on the standard path, and by " function blabla(){ " on newjs. Whether Jint's column is 0- or 1-based would have to be checked before mixing it into arithmetic, and highlighting the whole line is enough to find the fault. One ambiguity follows on the standard path. An error on the shared first line is reported as resolved line 1 even if it lies at the end of the prelude's last line. Only the column could tell these apart, so that case stays as it is.

The shared logic goes into one marker method that both catch blocks call. It stores the raw line, returns the text to insert and triggers the selection in tbJSResolved. The general Exception catch is untouched, since other exceptions carry no script position. The file's header comment gains a sentence about the translation so it still describes the run flow.

A test should pin down the counter and the line-start routine. "a\r\nb" has one break, and line 2 starts at index 3. "a\nb\rc" has two breaks, and a trailing "\r\n" still counts once. An empty or null string gives 0 breaks. Line 0 or a line past the end yields -1 and selects nothing. It should also check both offsets: a one-line head on the standard path gives 0 prelude lines, so combined line 1 is resolved line 1. A getLastFull text with no breaks on the newjs path gives 1, so combined line 2 is resolved line 1.

@@ -3,7 +3,8 @@
  * remembers it in elemHardForJs and lists its formula, checker and condition scripts. Selecting a
  * list item shows the script text, or the resolved body of a #macro#. startScript_Click resolves
  * the editor text through CalcedUni and runs it with Jint after a prelude from createPrev or
- * getLastFull. saveScriptToTemplate_Click writes an edited script into both the in-memory objects
+ * getLastFull; a Jint error line is translated back to a line of the resolved script and selected
+ * there. saveScriptToTemplate_Click writes an edited script into both the in-memory objects
  * and the XML file in fnLoaded. Run and save both depend on elemHardForJs having been set by
  * showAtribJavaScript first.
  */
@@ -49,6 +50,22 @@
     public partial class PanelNabivalka : UserControl, IPanelNabivalka
     {
         #region ---=== инициализация ===---
+
+        /// <summary>
+        /// Number of lines of the last combined script that come before the first line of the
+        /// resolved script; -1 when no script was executed.
+        /// </summary>
+        private int jsPreludeLines = -1;
+
+        /// <summary>
+        /// Number of lines of the resolved script in the last run.
+        /// </summary>
+        private int jsResolvedLines = 0;
+
+        /// <summary>
+        /// Line of the combined script reported by Jint for the last error, 0 if there is none.
+        /// </summary>
+        private int jsErrorLine = 0;
 
         /// <summary>
         /// Runs the control relations only for a proc2018_hierar processor; any other processor
@@ -227,6 +244,9 @@
             tbJSDetail.Text = "";
             tbJSResolved.Text = "";
             btnRunScript.IsEnabled = btnSaveScriptToTemplate.IsEnabled = false;
+            jsPreludeLines = -1;
+            jsResolvedLines = 0;
+            jsErrorLine = 0;
         }
 
         /// <summary>
@@ -239,6 +259,10 @@
             // hasError marks that the newjs path was taken, so the catch blocks can offer the full
             // script for inspection.
             btnShowNewjsScript.Visibility = Visibility.Hidden;
+            // The line mapping of an earlier run must not be applied to this one.
+            jsPreludeLines = -1;
+            jsResolvedLines = 0;
+            jsErrorLine = 0;
             try {
                 string anyJava = tbJSDetail.Text.Trim();
                 // An empty editor stops here, before the processor is touched.
@@ -285,6 +309,10 @@
                     hasError = true;
                     string vv1 = tbJSResolved.Text;
                     fullNewJs = p2.getLastFull(head);
+                    // The resolved text begins on the line after the prelude, right behind
+                    // "function blabla(){ ", so all prelude lines come before it.
+                    jsPreludeLines = countJsLineBreaks(fullNewJs) + 1;
+                    jsResolvedLines = countJsLineBreaks(vv1) + 1;
                     fullNewJs += "\r\n function blabla(){ " + vv1 + " } blabla();";
 
                     Engine eng21 = engine.Execute(fullNewJs);
@@ -295,6 +323,10 @@
                     // resolved text together. The copy button is shown only on this path.
                     btnCopyStandardCode.Visibility = Visibility.Visible;
                     fullStandardJs = head + " " + tbJSResolved.Text;
+                    // The first resolved line shares the last line of the prelude, so only the
+                    // prelude's line breaks come before it.
+                    jsPreludeLines = countJsLineBreaks(head);
+                    jsResolvedLines = countJsLineBreaks(tbJSResolved.Text) + 1;
                     Engine eng22 = engine.Execute(fullStandardJs);
                     JsValue js22 = eng22.GetCompletionValue();
                     resp = js22.ToString();
@@ -303,18 +335,106 @@
                 // The completion value of the last statement is shown as the result.
                 tbJSFinalRes.Text = resp;
             } catch (JavaScriptException er) {
-                // Line and column refer to the combined script, not the editor text. For the newjs
-                // path, btnShowNewjsScript shows that combined text numbered from 1.
-                tbJSFinalRes.Text = $"Line:{er.LineNumber}, Col: {er.Column}\r\n" + er.ToString();
+                // Line and column refer to the combined script, not the editor text. The line
+                // after them names the matching line of the resolved script, which is also
+                // selected in tbJSResolved. For the newjs path, btnShowNewjsScript shows the
+                // combined text numbered from 1 with the error line selected.
+                tbJSFinalRes.Text = $"Line:{er.LineNumber}, Col: {er.Column}\r\n" + markJsErrorLine(er.LineNumber) + er.ToString();
                 if (hasError) btnShowNewjsScript.Visibility = Visibility.Visible;
             } catch (ParserException er) {
-                tbJSFinalRes.Text = $"Line:{er.LineNumber}, Col: {er.Column}\r\n" + er.ToString();
+                tbJSFinalRes.Text = $"Line:{er.LineNumber}, Col: {er.Column}\r\n" + markJsErrorLine(er.LineNumber) + er.ToString();
                 if (hasError) btnShowNewjsScript.Visibility = Visibility.Visible;
             } catch (Exception er) {
                 // Exceptions of any other kind are shown in full, without a line or column.
                 string vv1 = er.GetType().Name;
                 tbJSFinalRes.Text = er.ToString();
             }
+        }
+
+        /// <summary>
+        /// Remembers the error line of the last run, translates it into a line of the resolved
+        /// script and selects that line in tbJSResolved. Returns a text line for the error report,
+        /// or an empty string when the line cannot be translated.
+        /// </summary>
+        private string markJsErrorLine(int combinedLine)
+        {
+            jsErrorLine = combinedLine;
+            if (combinedLine <= 0 || jsPreludeLines < 0) return "";
+
+            int resolvedLine = combinedLine - jsPreludeLines;
+            if (resolvedLine < 1) {
+                return $"Ошибка в служебном прологе (строка {combinedLine} общего скрипта)\r\n";
+            }
+            if (resolvedLine > jsResolvedLines) {
+                return $"Ошибка за пределами скрипта (строка {combinedLine} общего скрипта)\r\n";
+            }
+
+            selectJsLine(tbJSResolved, tbJSResolved.Text, resolvedLine);
+            return $"Строка в скрипте: {resolvedLine}\r\n";
+        }
+
+        /// <summary>
+        /// Selects the 1-based line of text in box, counting line breaks the way Jint does, and
+        /// scrolls to it once the layout is up to date. Nothing happens if the line does not exist.
+        /// </summary>
+        private void selectJsLine(TextBox box, string text, int line)
+        {
+            int start = getJsLineStart(text, line);
+            if (start < 0) return;
+            int end = start;
+            while (end < text.Length && !isJsLineBreak(text[end])) end++;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // текст успели поменять - выделять уже нечего
+                if (box.Text != text) return;
+                // без фокуса выделение в TextBox не видно
+                box.Focus();
+                box.Select(start, end - start);
+                int lineIndex = box.GetLineIndexFromCharacterIndex(start);
+                if (lineIndex >= 0) box.ScrollToLine(lineIndex);
+            }));
+        }
+
+        /// <summary>
+        /// Counts line breaks as Jint counts lines: CR, LF, U+2028 and U+2029, with CRLF as one.
+        /// </summary>
+        private static int countJsLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            int breaks = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (!isJsLineBreak(text[i])) continue;
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                breaks++;
+            }
+            return breaks;
+        }
+
+        /// <summary>
+        /// Returns the index where the 1-based line starts, with the same break rules as
+        /// countJsLineBreaks, or -1 if the text has no such line.
+        /// </summary>
+        private static int getJsLineStart(string text, int line)
+        {
+            if (string.IsNullOrEmpty(text) || line < 1) return -1;
+            int current = 1;
+            int i = 0;
+            while (current < line) {
+                if (i >= text.Length) return -1;
+                char c = text[i];
+                i++;
+                if (isJsLineBreak(c)) {
+                    if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+                    current++;
+                }
+            }
+            return i;
+        }
+
+        private static bool isJsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
@@ -610,8 +730,8 @@
 
         private void btnShowNewjsScript_Click(object sender, RoutedEventArgs e)
         {
-            // fullNewJs is only assigned on the newjs path. Its numbering matches the line numbers
-            // Jint reports for that run.
+            // fullNewJs is only assigned on the newjs path. The printed numbers count CRLF pairs
+            // only, so they match Jint's line numbers as long as the script has no other breaks.
             string lf1 = getWithLineNumbers(fullNewJs);
 
             var w1 = new WinCommonDialog();
@@ -625,6 +745,14 @@
             var wp1 = new WrapPanel();
             wp1.HorizontalAlignment = HorizontalAlignment.Right;
 
+            // The numbering keeps every break character, so counting lines the way Jint does
+            // finds the reported line even where a printed number differs.
+            int errLine = jsErrorLine;
+            if (errLine > 0) {
+                wp1.Children.Add(new TextBlock { Text = $"Строка ошибки в общем скрипте: {errLine}", Margin = new Thickness(5) });
+                tbox1.Loaded += (se, ev) => selectJsLine(tbox1, lf1, errLine);
+            }
+
             DockPanel.SetDock(wp1, Dock.Bottom);
             dp1.Children.Add(wp1);
             dp1.Children.Add(tbox1);
